When the master position passed to the cam interpolation lies outside the point table, the result is wrong in a way that matters for motion. Above the last master point every output comes back as zero, so the slave position suddenly drops to 0. Below the first master point the first segment's curve is extrapolated, so the position keeps running away from the table. Outside the table the slave should stay at the nearest end point, with zero velocity, acceleration and jerk. Inside the table the results must not change.

The segment search starts at index 1 and takes the first table point whose master value is at or above Mp. That k is the upper end of the segment. Two cases slip through. If Mp is above every M_P[i] for i ≥ 1, k stays 0. Every branch of the switch is guarded by k >= 1, so the zero-initialised arrays come back as they are. If Mp is below M_P[0], the loop still stops at i = 1, so k = 1 and the curve is evaluated with x below zero. The comment above the loop states both facts.

Neither outcome makes sense for a cam table. Take M_P = {0, 10, 20}, S_P = {0, 5, 8} and CurveType 1. For Mp = 25 the current code returns position 0 and velocity 0, so a slave standing near 8 would be told to jump to 0. For Mp = −4 it takes k = 1 and computes 0 + (−4)·5/10 = −2, with velocity 0.5. That is a straight extrapolation below the table's first point. For the cubic, quintic and septic blends, a negative x gives y above 1 (x = −0.4 gives y = 1.4), and high powers of y quickly produce large values. Real_interpolation is called from the planner with a MasterPosition, and nothing in this method limits that value. So any master travel past either end of the table reaches these branches.

I want to clamp Mp to [M_P[0], M_P[n−1]] before the search, so the table ends act as the cam's rest positions. With the clamp, Mp = 25 becomes 20. The loop stops at k = 2, and the straight line gives 5 + 10·3/10 = 8, which is S_P[2]. Mp = −4 becomes 0, k = 1 and the position is S_P[0] = 0. For the polynomial cases the clamped value falls at x = 1 or x = 0. There the position weights reduce to exactly one end value (for the cubic, pos_s1 is (2·0+1)·1 = 1 at x = 1), so the position is S_P[n−1] or S_P[0].

Position alone is not enough. At a table end the formulas still return the end slope: DSDM for the blends, or the segment slope (S_P[k] − S_P[k−1]) / (M_P[k] − M_P[k−1]) for the line. For the quintic they also return the stored second derivative, and for the septic the stored second and third derivatives. Past the end, though, the slave no longer moves as the master moves, so its derivatives with respect to master are zero. I keep a flag that records whether clamping happened. After the switch, if it is set, I zero velocity, acceleration and jerk. Doing this once after the switch keeps the three polynomial branches and the straight-line branches as they are. It also covers the Or_L_S fallback, which shares those loops. In the example, Mp = 25 then gives position 8 with velocity 0 instead of 0.3.

The code suggests other approaches, and I reject them. One is to let Mp above the table fall into the last segment, mirroring what already happens below the first point. That only replaces the jump to zero with an extrapolation at the top end. Another is to throw. This runs in a real-time path that builds trajectory samples, and an exception there is worse than a held position. A third is to clamp but keep the end-point derivatives. That would report motion the slave is not making, and anything integrating or displaying velocity would drift.

Exactly at M_P[0] or M_P[n−1], Mp is not outside the table, so the flag stays false and the stored end derivatives are reported as today. The comparisons are strict (Mp < M_P[0], Mp > M_P[n−1]) on purpose. The clamp runs only when n >= 2. With fewer points there is no segment to find, and k still stays 0 as before, so the early comment about k staying 0 remains true. The clamp assumes M_P ascends, which the loop already requires.

One degenerate table stays as it is. If M_P[0] equals M_P[1] and Mp lands on that value, s is zero and the divisions produce NaN, both now and after the clamp. That is a separate issue from out-of-range input, and I leave it alone. The comment only claims x stays in [0, 1] for an ascending table with distinct points.

For the zeroing loop I bound J by the array length rather than Axis_N. Entries past Axis_N are already zero, so clearing them changes nothing. Using the length also means that an unmatched CurveType together with Axis_N larger than n cannot raise an index error here. Today such a call returns zeros, and it still will.

Several comments have to follow the new behaviour. The file header, the method summary, the comment above the search loop and the closing comment about which entries come back as zero all need it. The loop comment currently says k stays 0 for Mp above the table and that x goes negative below it. After clamping, both statements are false.

A test should cover these cases for each CurveType (1, 3, 5, 7) on a small ascending table. Mp above the last point returns S_P[n−1] with zero velocity, acceleration and jerk. Mp below the first point returns S_P[0], also with zero derivatives. Mp exactly at either end keeps DSDM (or the segment slope) as velocity. Values strictly inside the table match the current results. A one-point table still returns all zeros.

@@ -2,9 +2,11 @@
  * Computes the slave position, velocity, acceleration and jerk at one master position Mp by
  * interpolating over a table of master/slave points. The point table is read through DataToStruct
  * on every call, while the endpoint derivatives for the higher-order curves come from the caller's
- * R_p, and both are indexed by the same point numbers. The method first finds the segment that
- * holds Mp. CurveType then selects either a straight line or a Hermite-style polynomial of degree
- * 3, 5 or 7 that matches position and one, two or three stored derivatives at both segment ends.
+ * R_p, and both are indexed by the same point numbers. A master position outside the table is
+ * first clamped to the nearest end point, where the slave holds still. The method then finds the
+ * segment that holds Mp, and CurveType selects either a straight line or a Hermite-style
+ * polynomial of degree 3, 5 or 7 that matches position and one, two or three stored derivatives
+ * at both segment ends.
  * The same value is written to each of the first Axis_N entries of four result arrays.
  */
 using System.Windows.Forms;
@@ -20,7 +22,9 @@
         /// CurveType 1, 3, 5 or 7 selects the curve, and any other value returns arrays of zeros.
         /// R_p.DSDM, DDSDM and DDDSDM hold the first, second and third derivatives of slave with
         /// respect to master at each table point. Only DSDM is read for degree 3, DSDM and DDSDM
-        /// for degree 5, and all three for degree 7.
+        /// for degree 5, and all three for degree 7. Mp below the first or above the last table
+        /// master point is treated as that end point, and the returned velocity, acceleration and
+        /// jerk are then zero.
         /// </summary>
         private Realtime_KINEMATICS Real_interpolation(double Mp, Real_para R_p, byte CurveType)
         {
@@ -36,14 +40,34 @@
             result.Slave_acceleration = new double[In_V.n];
             result.Slave_Jerk = new double[In_V.n];
 
+            // A master position outside the table is held at the nearest end point, so the slave
+            // stops at S_P[0] or S_P[n-1] instead of dropping to zero above the table or following
+            // an extrapolated curve below it. clamped records this so that the derivatives can be
+            // zeroed after the curve is evaluated.
+            bool clamped = false;
+            if (In_V.n >= 2)
+            {
+                if (Mp < In_V.M_P[0])
+                {
+                    Mp = In_V.M_P[0];
+                    clamped = true;
+                }
+                else if (Mp > In_V.M_P[In_V.n - 1])
+                {
+                    Mp = In_V.M_P[In_V.n - 1];
+                    clamped = true;
+                }
+            }
+
             // k stays 0 when no segment is found, and every case below then skips its work because
             // of its k >= 1 guard.
             int k = 0, J = 0;
 
             // Starting at 1 makes k the upper end of segment [k-1, k]. The first point at or above
             // Mp wins, so M_P must ascend. For example, M_P = {0, 10, 20} and Mp = 12 give k = 2.
-            // If Mp is above every M_P[i] for i >= 1, or n < 2, k remains 0. If Mp is below
-            // M_P[0], k = 1 is still chosen and x below comes out negative.
+            // After clamping, Mp lies between M_P[0] and M_P[n-1], so a segment is always found
+            // when n >= 2, and x below stays between 0 and 1 for an ascending table with distinct
+            // points. Only n < 2 leaves k at 0.
             for (int i = 1; i < In_V.n; i++)
             {
                 if (Mp <= In_V.M_P[i])
@@ -412,8 +436,21 @@
                     break;
             }
 
-            // Entries past Axis_N, and every entry when k is 0 or CurveType is unmatched, are
-            // returned as zero.
+            // A clamped master lies beyond the table, where the slave stays at the end position
+            // whatever the master does, so its velocity, acceleration and jerk with respect to
+            // master are zero even if the end point carries a non-zero DSDM or segment slope.
+            if (clamped)
+            {
+                for (J = 0; J < result.Slave_velocity.Length; J++)
+                {
+                    result.Slave_velocity[J] = 0;
+                    result.Slave_acceleration[J] = 0;
+                    result.Slave_Jerk[J] = 0;
+                }
+            }
+
+            // Entries past Axis_N, every entry when k is 0 or CurveType is unmatched, and the
+            // derivatives of a clamped master are returned as zero.
             return result;
 
         }
